In the import dialog, an action picked by clicking a setting's Action cell is lost as soon as any of the three toggles changes, even a toggle that has nothing to do with that setting. Someone who has gone through a long list by hand must redo every choice, and may not notice that the merge will now do something else. Actions picked by hand should stay when a toggle changes, while all other settings keep following the toggles. Clicking a setting back to the action the toggles currently give should make it follow them again.

UpdateActions is the shared handler for all three toggles and also serves the initial call. It visits every setting row and assigns an action purely from whether the old and the new side exist and whether the matching toggle is checked. Nothing in it asks where the current action came from, so a value set by a click on the Action cell is treated like any earlier default and replaced. The comment above the method says as much: any action picked by clicking a cell is replaced whenever a toggle changes.

The effect is wider than it first sounds, because the handler recomputes every setting and not only those the changed toggle governs. Take a setting that exists on both sides while btOverwrite is checked. It starts as Overwrite, and suppose the user clicks it to Ignore to protect a local value. If the user then checks btDeleteOld, which only matters to settings missing from the new side, the present code passes over this pair again, finds both sides present and btOverwrite still checked, and assigns Overwrite. The protected value is back on the list of things to replace.

That matters because the pairs behind the grid are the ones the closing handler applies, as the comment on ownerPairs states. A lost choice is therefore more than a display matter: it changes what is merged into the old tree on OK. The cell image is refreshed too, so the change can be seen, but in a long expanded grid it is easy to miss.

One narrower remedy would be to look at which toggle raised the event and recompute only the settings it governs. That would save the choice in the example above, but it would still wipe every hand-picked action in the toggle's own group. Setting a default for a group and then making exceptions is exactly how these controls invite people to work, and the order of those two steps should not matter. So I want the form to remember which settings were decided by hand.

I keep that memory in the form, as a HashSet of CustomSettingPair called handPickedPairs, next to ownerPairs. The alternative is a flag on the pair class itself, but the distinction between a click and a toggle only concerns this dialog's own handlers, and the pair objects stay the same for as long as the form is open. The grid rows and ownerPairs share them, so membership in a set is enough. Both the click handler and UpdateActions are ordinary form event handlers, so the set needs no locking.

There has to be a way back, otherwise one stray click would detach a setting from the toggles for good. I prefer not to add a control for this. Clicking already steps through the allowed actions, so the natural rule is that landing on the action the toggles currently give means the user has no exception to make. In that case the pair leaves the set; in every other case it enters it. This also means that stepping all the way round and ending on the default leaves no hidden state behind.

For that rule the click handler needs to know what the toggles would give for one pair, and that knowledge currently sits inside the nested loops of UpdateActions. I move it into a method, GetToggleAction, used by both places so that the two cannot drift apart. With the decision as a return value, the four separate checks on OldExists and NewExists reduce to three outcomes. No new side gives DeleteOld only if an old one exists and btDeleteOld is checked, and otherwise Ignore. No old side gives CreateNew or Ignore from btImportNew. Both sides give Overwrite or Ignore from btOverwrite. A pair with neither side still gets Ignore.

UpdateActions then skips any pair in the set and assigns GetToggleAction to the rest, refreshing the image as before. In the earlier example the pair is in the set once it is clicked to Ignore, because the toggles would give Overwrite, so checking btDeleteOld leaves it at Ignore. On the initial call the set is empty, so every setting receives the same starting action as today.

A second example covers the way back. A setting exists only on the old side and btDeleteOld is unchecked, so it starts as Ignore. The user clicks it to DeleteOld and then changes btImportNew. Today it falls back to Ignore; with the new behaviour it stays DeleteOld. If the user then clicks until it shows Ignore again, that equals what the toggles give and the pair is released. Checking btDeleteOld after that turns it into DeleteOld along with its neighbours.

One case deserves a deliberate decision. If a pair is hand-picked as Ignore and the user then unchecks btOverwrite, the toggles also give Ignore. I do not release the pair at that point, because checking btOverwrite again would then overwrite something the user had explicitly protected. Only a click changes membership. The other side of this is that unchecking btDeleteOld no longer clears a DeleteOld that was chosen by hand; the cell keeps showing that action, and the user can step away from it.

Several comments describe the old rule and have to follow: the overview at the top, the summary on UpdateActions, the one on the click handler, and the remark in the CreateNew branch that credits UpdateActions with picking that action. The dialog is built elsewhere from the existing settings and the imported ones, and its constructor keeps its signature, so that caller needs no change.

A test should pin the default for all four combinations of existing sides, with the relevant toggle both checked and unchecked. It should then check that a clicked action survives a change of each toggle, that untouched settings still follow, and that clicking back to the current default makes a setting follow the next toggle change. The case of unchecking and rechecking btOverwrite around a hand-picked Ignore is worth its own check, since releasing the pair too early would only show there.

@@ -4,7 +4,8 @@
  * and settings by key into a tree of pair objects kept in ownerPairs. The setting comparisons run
  * on the thread pool. The grid is then filled with one row per pair, each row holding its pair in
  * the hidden Tag column. UpdateActions sets each setting's merge action from the three toggle
- * buttons, and clicking the Action cell steps through the allowed actions. Only when the dialog
+ * buttons, and clicking the Action cell steps through the allowed actions; an action picked by
+ * hand that way is kept when a toggle changes. Only when the dialog
  * closes with OK does the FormClosing handler apply those actions, which changes _oldSettings in
  * place.
  */
@@ -53,6 +54,12 @@
         private readonly List<OwnerPair> ownerPairs = new List<OwnerPair>();
 
         /// <summary>
+        /// Settings whose action was picked by clicking the cell and differed from what the toggles
+        /// gave at that moment. UpdateActions leaves them alone; only another click releases them.
+        /// </summary>
+        private readonly HashSet<CustomSettingPair> handPickedPairs = new HashSet<CustomSettingPair>();
+
+        /// <summary>
         /// The comparison is awaited before any row is added, so every pair list is complete when
         /// it is read here; the code after the await continues on the UI thread.
         /// </summary>
@@ -113,10 +120,28 @@
         }
 
         /// <summary>
-        /// Shared handler for all three toggles and the initial call. It recomputes every setting's
-        /// action from its case, so any action picked by clicking a cell is replaced whenever a
-        /// toggle changes. The four checks cover all combinations of OldExists and NewExists; only
-        /// the one that matches assigns an action.
+        /// The action the toggles currently give a setting. Which toggle counts depends on the
+        /// sides that exist: delete-old for old-only settings, import-new for new-only settings
+        /// and overwrite for settings on both sides. A pair with neither side is ignored.
+        /// </summary>
+        private MergeAction GetToggleAction(CustomSettingPair settingPair)
+        {
+            if (!settingPair.NewExists)
+            {
+                return settingPair.OldExists && btDeleteOld.Checked ? MergeAction.DeleteOld : MergeAction.Ignore;
+            }
+
+            if (!settingPair.OldExists)
+            {
+                return btImportNew.Checked ? MergeAction.CreateNew : MergeAction.Ignore;
+            }
+
+            return btOverwrite.Checked ? MergeAction.Overwrite : MergeAction.Ignore;
+        }
+
+        /// <summary>
+        /// Shared handler for all three toggles and the initial call. It recomputes the action of
+        /// every setting from the toggles, except those the user picked by clicking a cell.
         /// </summary>
         private void UpdateActions(object sender, EventArgs e)
         {
@@ -127,37 +152,13 @@
                     foreach (var csRow in categoryRow.GetChildRows("CustomSetting"))
                     {
                         var settingPair = (CustomSettingPair)csRow["Tag"];
-                        if (settingPair.OldExists)
+                        if (handPickedPairs.Contains(settingPair))
                         {
-                            if (settingPair.NewExists)
-                            {
-                                settingPair.Action = btOverwrite.Checked ? MergeAction.Overwrite : MergeAction.Ignore;
-                            }
+                            // Its cell already shows the action the user picked.
+                            continue;
                         }
 
-                        if (!settingPair.OldExists)
-                        {
-                            if (settingPair.NewExists)
-                            {
-                                settingPair.Action = btImportNew.Checked ? MergeAction.CreateNew : MergeAction.Ignore;
-                            }
-                        }
-
-                        if (settingPair.OldExists)
-                        {
-                            if (!settingPair.NewExists)
-                            {
-                                settingPair.Action = btDeleteOld.Checked ? MergeAction.DeleteOld : MergeAction.Ignore;
-                            }
-                        }
-
-                        if (!settingPair.OldExists)
-                        {
-                            if (!settingPair.NewExists)
-                            {
-                                settingPair.Action = MergeAction.Ignore;
-                            }
-                        }
+                        settingPair.Action = GetToggleAction(settingPair);
 
                         // Refreshes the image cell so the grid shows the action just assigned.
                         csRow["Action"] = settingPair.ActionImage;
@@ -261,8 +262,8 @@
         };
 
         /// <summary>
-        /// Only Action cells react to a click. The chosen action lasts until a toggle change calls
-        /// UpdateActions again.
+        /// Only Action cells react to a click. The chosen action outlasts later toggle changes,
+        /// until clicking steps back to the action the toggles give.
         /// </summary>
         private void grid_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
@@ -280,6 +281,16 @@
                 settingPair.Action = allActionsTwice[++selectedIndex];
             }
             while (!settingPair.CanDo(settingPair.Action));
+
+            // Landing on the toggles' own action means there is no exception left to remember.
+            if (settingPair.Action == GetToggleAction(settingPair))
+            {
+                handPickedPairs.Remove(settingPair);
+            }
+            else
+            {
+                handPickedPairs.Add(settingPair);
+            }
 
             e.Cell.Value = settingPair.ActionImage;
         }
@@ -407,7 +418,7 @@
                             // Creates the owner and category in the old tree when they are
                             // missing. It copies their names from the new setting's own category
                             // and owner, replacing entries with the same key, and then moves the
-                            // setting object. UpdateActions picks CreateNew only when a new
+                            // setting object. GetToggleAction gives CreateNew only when a new
                             // setting exists.
                             case MergeAction.CreateNew:
                                 if (ownerPair.Old == null)
